When the service is stopped, it waits for connected clients to leave, but the limit is fixed in the code at a little over 20 seconds. A site with long-running calls cannot allow more time, and one that needs a quick restart cannot allow less.

Let the operator choose the limit in seconds at start, with an optional GRACE= argument between the port and the security flag. Limits of a minute or more must work. A value that is not a whole number of zero or more should stop the start with a clear message. Without the argument, start and stop behave as today.

The wait at the end of stopListening decides how much time connected clients get once the service is told to stop. The loop runs while m_currentClients still holds entries, and it breaks out when diffTime.Seconds is greater than 20. That 20 is a literal inside the condition, so nobody who runs the service can change it without building it again.

The right length depends on the site. Where a client call may take a minute, a stop after some twenty seconds gives up on work that would have finished. Where a restart has to be quick, a single stuck client costs the whole period. Only the operator knows which case applies, so the value belongs with the other start arguments that Main reads.

Replacing the literal with a variable is not enough. TimeSpan.Seconds is the seconds component of the span, which runs from 0 to 59 and then starts again. With a limit of 90, an elapsed time of 75 seconds reads as 15, 95 seconds reads as 35, and the comparison never becomes true. A client that never leaves would then hold the shutdown open for good. The condition has to use the total elapsed time.

I want whole elapsed seconds rather than a fractional total, because that keeps the default exact. Today 20.5 seconds gives a component of 20, which is not greater than 20, so the loop goes on, and it stops once 21 seconds are reached. Dividing the ticks by TimeSpan.TicksPerSecond gives the same 20 and 21 at those moments. Comparing TotalSeconds directly would end the default wait about a second sooner, which is a change that nobody needs.

The same rule applies to every other limit. GRACE=90 stops waiting when 91 seconds have passed, and at 75 seconds the quotient is 75, so the loop carries on as it should. GRACE=0 is the odd one: the break comes when one full second has passed, so clients still get just under a second. I accept that and say so in the property's comment, since a special case for zero would give the loop a second rule for very little gain.

For the argument itself I follow what Main already does with PATH=: a recognisable prefix, matched without regard to case, and startArg moved on once the argument is consumed. Its place is after the port and before the security flag. The security flag is read at whatever startArg points to, so it needs no change of its own. A bare number in that place would be easy to mistake for something else, while the prefix says what the value means and lets the argument be left out.

Take the arguments 5000 GRACE=90 yes. At present startArg points at GRACE=90 after the port, that text is not YES, so the dispatcher starts unsecured and the yes behind it is never looked at. With the option understood, the limit becomes 90, startArg moves to the third argument, and the secure dispatcher starts. With 5000 yes, the second argument does not have the prefix, startArg stays where it is, the limit is 20 and security is on, just as now.

Bad values need a decision. GRACE=abc, GRACE= with nothing behind it and a number too large for an int all make int.Parse throw, and GRACE=-5 parses but makes no sense as a period. I treat them all alike: two lines on the console and exit code 1. Falling back silently to 20 would be worse, because the operator would find out only during a shutdown that the setting never took effect. It does mean that a start with such text in that position, which is ignored today, now ends at once.

The argument counts only in that one place. Written after the security flag it is ignored, as any further argument already is. I considered searching all remaining arguments, but the parsing here is positional and one fixed order is simpler to describe. When the option is accepted, Main prints the period, so an operator who puts it in the wrong place can notice that the line is missing.

The value has to get from Main to the instance. A further constructor parameter would alter a public signature, so I prefer a property on ObService that starts at the default and is set before startService. Any other code that builds the service probably has no interest in the period and simply keeps 20. The setter refuses negative numbers, since it is public and Main's own check does not protect other callers. The rest of the program uses the column names, getListenerStatus and removeClient from this class, and none of those is affected.

One thing I leave alone is that the loop polls without a pause. A longer period therefore means longer polling if a client hangs, and that costs processor time. Putting a sleep there would introduce a call that a thread interrupt can break out of, in the middle of a shutdown that Main itself starts from an interrupt. That deserves its own look and is not needed for the limit to work. The comments that mention the 20 seconds, the order of the arguments and what startArg steps over do have to be brought into line.

Tests should pin down the default first: without the argument the period is 20, and the security flag is still found directly after the port. Next come 5000 GRACE=90 yes, giving 90 with security on, the lower-case spelling of the prefix, and the rejected values abc, empty and -5. For the wait itself, a limit of 60 or more with a client that never leaves is the case that matters, because it shows that the loop does end. A short limit such as 1, which ends at two seconds, checks the same comparison cheaply.

@@ -1,6 +1,7 @@
 /*
  * Runs the TCP listener process and reports its state. Main reads an optional PATH= argument, a
- * port and a security flag, then starts the service and parks the main thread until it is
+ * port, an optional GRACE= argument with the seconds that stopListening gives connected clients to
+ * leave, and a security flag, then starts the service and parks the main thread until it is
  * interrupted. Each accepted connection is handed to a pre-built ObClientConnect taken from a pool
  * of ClientLimit objects, and removeClient returns it to the pool. Connections over the limit get
  * a fresh object that is never pooled. getListenerStatus fills a cloned DataSet schema: one
@@ -42,6 +43,36 @@
 		/// refilled by removeClient, and all its members are interrupted and dropped by cleanPool.
 		/// </summary>
 		private IList m_ObClientConnectPool;
+
+		/// <summary>
+		/// Prefix of the optional start argument that sets ShutdownGrace, for example GRACE=90.
+		/// </summary>
+		private const string GRACEOPTION = "GRACE=";
+
+		/// <summary>
+		/// Seconds that stopListening waits for clients when nothing else is asked for.
+		/// </summary>
+		private const int DEFAULTGRACE = 20;
+
+		private int m_shutdownGrace = DEFAULTGRACE;
+		/// <summary>
+		/// Whole seconds that stopListening waits for the current clients to leave. The wait ends
+		/// once more than this number of whole seconds has passed, so 0 still gives the clients
+		/// just under one second.
+		/// </summary>
+		public int ShutdownGrace
+		{
+			get
+			{
+				return m_shutdownGrace;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The grace period cannot be negative");
+				m_shutdownGrace = value;
+			}
+		}
 		
 		/// <summary>
 		/// Table, column and relation names for the status DataSet. ObCallMgr also uses
@@ -242,8 +273,8 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			// Index of the next argument to read. It moves past PATH= and the port as each is
-			// consumed.
+			// Index of the next argument to read. It moves past PATH=, the port and GRACE= as each
+			// is consumed.
 			int startArg = 0;
 			string path = null;
 			string firstArg = args.Length > 0 ? args[0].ToUpper() : "";
@@ -264,7 +295,7 @@
 					// The port is read at startArg, so it follows PATH= when that is given. For
 					// example, "PATH=c:\run 5000 yes" gives port 5000, then startArg moves to 2.
 					port = int.Parse(args[startArg]);
-					startArg++; //Step past the port number to the security flag
+					startArg++; //Step past the port number to GRACE= or the security flag
 				}
 				catch
 				{
@@ -279,6 +310,31 @@
 			if(port == 0)
 				port = ObSocketListen.DEFAULTPORT;
 
+			// GRACE= is only recognised here, between the port and the security flag. For example,
+			// "5000 GRACE=90 yes" waits 90 seconds at shutdown and starts secured.
+			int shutdownGrace = DEFAULTGRACE;
+			string graceArg = args.Length > startArg ? args[startArg].ToUpper() : "";
+			if(graceArg.Length >= GRACEOPTION.Length && string.CompareOrdinal(graceArg.Substring(0,GRACEOPTION.Length), GRACEOPTION) == 0)
+			{
+				try
+				{
+					shutdownGrace = int.Parse(graceArg.Substring(GRACEOPTION.Length));
+				}
+				catch
+				{
+					// Handled below together with negative numbers.
+					shutdownGrace = -1;
+				}
+				if(shutdownGrace < 0)
+				{
+					Console.Out.WriteLine("Not a valid grace period");
+					Console.Out.WriteLine("Enter GRACE= followed by a whole number of seconds, 0 or more");
+					System.Environment.Exit(1);
+				}
+				startArg++; //Step past GRACE= to the security flag
+				Console.Out.WriteLine("Shutdown grace period in seconds: " + shutdownGrace);
+			}
+
 			bool secure = false;
 			// Without a security flag the dispatcher starts unsecured.
 			string arg = args.Length > startArg ? args[startArg].ToUpper() : "";
@@ -293,6 +349,7 @@
 
 			// startService runs the base start first, then builds the client pool.
 			ObService obService = new ObService(port, path, m_defaultOptions, secure);
+			obService.ShutdownGrace = shutdownGrace;
 			obService.startService();
 
 			// Park the main thread
@@ -429,12 +486,14 @@
 			cleanPool();
 			base.stopListening();
 			DateTime previousTime = DateTime.Now;
-			// Spins until all current clients have gone or more than 20 whole seconds have passed,
-			// whichever comes first.
+			// Spins until all current clients have gone or more than ShutdownGrace whole seconds
+			// have passed, whichever comes first.
 			while(m_currentClients.Count !=0)
 			{
 				TimeSpan diffTime = new TimeSpan(DateTime.Now.Ticks - previousTime.Ticks);
-				if(diffTime.Seconds>20)
+				// TimeSpan.Seconds starts again at 0 after each minute, so the whole seconds are
+				// counted from the ticks.
+				if(diffTime.Ticks / TimeSpan.TicksPerSecond > m_shutdownGrace)
 				{
 					break;
 				}
